The test fixture opens the app once, when the collection starts, and only closes it when the collection ends. Nothing can be asked about what happens when the app is closed and opened again. Does a signed-in member come back to Home or to the splash? What does the app keep in its data folder between starts? What does a fresh install look like against a backend that already knows the member? Tests need a way to close and reopen the app over the same data, and a way to start it as a fresh install, each ending once the app has settled.

The fixture starts the backend stand-in on a free loopback port. It then starts the app once, in the constructor, by calling Startup.Launch with "--api" pointing at the server and "--data" pointing at a per-fixture temp folder. Phone is a get-only auto-property, so that first ConsolePlatform is the only one the collection ever has. Dispose closes it, stops the server and deletes the folder. Because the folder lives only as long as the fixture, everything the app writes there piles up across tests. No test can close the app and look at what a new start makes of that folder.

That is a real gap for an app like this. Much of what the tests reach through the fixture is about state that should outlive a session: the signed-in member, the device token that ResourcesAndRefreshTests compares against the Store's Devices, and settings held through CrossSettings. Today a test can sign up, check Home and sign out. It cannot check that a signed-in member who closes the app lands back on Home, or that the device record survives a restart. It also cannot check that an uninstall followed by an install starts clean while the backend keeps the member.

I want two operations next to SignUp and SignIn, written the same way, as what a person does with a phone. Relaunch closes the app and opens it again over the same data folder. Reinstall closes it, deletes the data folder and opens it again. Both wait until the new start has settled on the splash or on Home, so a test can go straight on to look at the screen. If neither shows up within Patience, they throw with the current screen text in the message. A bare timeout would say nothing about where the app got stuck.

To support this, Phone needs a private setter. It stays public to read, so every app.Phone in the tests still compiles and returns the current phone. The launch arguments move into one private Launch method that the constructor and both new operations call. That way the three starts cannot drift apart. The constructor does exactly what it does today and still does not wait. I am not adding a wait to the first start, because tests depend on the current timing. The folder deletion that Dispose does inline moves into a DeleteData helper, which Dispose and Reinstall share. It still swallows IOException. A folder the app never created raises DirectoryNotFoundException, which derives from IOException, so deleting before anything was written is harmless.

For the settle check I add OnHome beside OnSplash. Home is recognised by an item with the text "MESSAGE BOARD", the same text SignUp and the tests already wait for to mean Home. It is probably a plain item, as LOGIN and SIGN UP are for OnSplash. Tests can also use OnHome on its own, for example to assert after Relaunch that the session survived. I also expose SavedFiles: every file under the data folder, or an empty array when the folder does not exist. With it, a test can show that Reinstall really starts from nothing and see what a session leaves behind.

I considered a simpler route: a test would create a second AppFixture, or call Startup.Launch itself. Both are wrong here. A second fixture starts a second backend, so the member would not exist. Calling Startup.Launch directly would copy the argument list into tests and leave the fixture's Phone pointing at a closed platform. Relaunch must replace the fixture's own Phone, because EnsureSignedOut, FillSignUp, SignUp and SignIn all go through it. The next test in the collection then gets a working phone, as it does today.

The order inside Relaunch matters. The old phone is disposed before the new one is launched. The app keeps static state (App.Instance, AppContext.Current, the resolver, CrossSettings), and the new start probably has to own all of it, as the first start did. Launching first and disposing afterwards could let the old platform's teardown clear state the new one just set. The parallelisation switch at the top of the file already means nothing else runs at the same time.

There are some edge cases. A test that copied app.Phone into a local variable, as DiaryEventTests does with its phone, keeps the old, disposed platform after a Relaunch and has to read app.Phone again. That only affects new tests that choose to relaunch. If Launch throws after the old phone was disposed, Phone still holds the disposed one and Dispose will dispose it a second time. That is acceptable in a test that has already failed. Reinstall does not touch the Store: members, mobs and device records on the backend stay.

For example, take a test that calls SignUp with a new email and "secret1", so Home shows MESSAGE BOARD. Today it has no way to close and reopen the app, and Phone stays the instance from the constructor. With the change, Relaunch gives a new ConsolePlatform over the same folder. It returns once OnHome is true (the session was kept) or OnSplash is true (it was not), and the test asserts which one it expects. After Reinstall, SavedFiles holds only what the new start wrote. OnSplash should be true, and SignIn with the same email and "secret1" should still reach Home, because the backend kept the member.

The tests that use this should pin down three things. A signed-in member comes back to Home after Relaunch. A signed-out member comes back to the splash. After Reinstall the app is on the splash, SignIn works again, and the Store's device for the new AppSettings.UserDeviceToken belongs to that member. EnsureSignedOut needs no change, since it starts from whatever screen the current Phone shows.

@@ -13,6 +13,7 @@
 namespace MimeTro.Tests
 {
     // The backend stand-in on a free loopback port and the app on a console phone, started the way the console start does.
+    // The app can be closed and opened again over the same data, or installed afresh, while the backend keeps its members.
     public sealed class AppFixture : IDisposable
     {
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
@@ -22,10 +23,19 @@
         public AppFixture()
         {
             server = ServerApp.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
-            Phone = Startup.Launch(ConsoleSettings.Parse(new[] { "--api", server.Urls.First(), "--data", data }));
+            Phone = Launch();
         }
 
-        public ConsolePlatform Phone { get; }
+        // The app as it runs now; a new one after Relaunch or Reinstall.
+        public ConsolePlatform Phone { get; private set; }
+
+        // The console start over this fixture's data folder.
+        ConsolePlatform Launch() =>
+            Startup.Launch(ConsoleSettings.Parse(new[] { "--api", server.Urls.First(), "--data", data }));
+
+        // Everything the app has saved so far; empty when it has saved nothing.
+        public string[] SavedFiles =>
+            Directory.Exists(data) ? Directory.GetFiles(data, "*", SearchOption.AllDirectories) : new string[0];
 
         // Another member, calling the backend stand-in directly.
         public Backend Member() => new Backend(server.Urls.First());
@@ -36,6 +46,8 @@
         public static string NewEmail() => "t" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.com";
 
         public bool OnSplash => Phone.Items.Any(i => i.Text == "LOGIN") && Phone.Items.Any(i => i.Text == "SIGN UP");
+
+        public bool OnHome => Phone.Items.Any(i => i.Text == "MESSAGE BOARD");
 
         // Back to the splash as a person would: answer what is asked, close open pages, or menu → LOGOUT → OK.
         public void EnsureSignedOut()
@@ -82,11 +94,40 @@
             Phone.Tap("LOG IN");
         }
 
+        // Close the app and open it again over the same data, as a person swiping it away would:
+        // whatever it saved is all the new start gets. Ends once it has settled on the splash or on Home.
+        public void Relaunch()
+        {
+            Phone.Dispose();
+            Phone = Launch();
+            WaitForStart();
+        }
+
+        // Delete the app and install it afresh: nothing it saved survives, the backend keeps its members.
+        public void Reinstall()
+        {
+            Phone.Dispose();
+            DeleteData();
+            Phone = Launch();
+            WaitForStart();
+        }
+
+        void WaitForStart()
+        {
+            if (!Phone.WaitUntil(() => OnSplash || OnHome, Patience))
+                throw new InvalidOperationException("The app did not settle on the splash or Home:" + Environment.NewLine + Phone.Screen());
+        }
+
+        void DeleteData()
+        {
+            try { Directory.Delete(data, true); } catch (IOException) { }
+        }
+
         public void Dispose()
         {
             Phone.Dispose();
             server.StopAsync().GetAwaiter().GetResult();
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            DeleteData();
         }
     }
 
